The stirrup spec spells out the same rules more than once. The text layout and its blank condition are written in full for both RepString and ToString, equality and inequality each carry their own copy of the field comparison, both constructors fill the fields themselves, and Extract searches the text once to test for a match and again to read it. A later change to one copy can easily miss the other, so two texts or two operators could start to disagree. Each rule should be stated once, with every result, text and signature staying exactly as it is now.

RepString and ToString build the same string: nothing when ZJ or JB equals zero, otherwise "L", a JB text, ZJ, "@", JJ1, and then "X" with JJ2 if JJ2 is above zero. The only real difference is whether the JB part comes from JB.RepString or from JB.ToString(). Today the whole expression, guard included, stands in both members, so a change to the separator or to the JJ2 rule has to be made twice and nothing would flag a miss.

The other repetitions are of the same sort. The == and != operators both list JZ, JJ1 and JJ2 in full and return opposite literals. The three-argument constructor assigns every field although a four-argument one sits right beside it. Extract calls IsMatch and then Match on the same text with the same regex, so the first search finds exactly what the second finds again. None of this gives a wrong result now. The cost lies in keeping the copies aligned, and a pair of operators that drift apart is a particularly unpleasant thing to track down.

For the text I want one private method, Compose, that takes the JB text and joins the rest, plus one private property, IsBlank, for the zero condition. The tempting shortcut is to put the guard inside Compose and simply pass JB.RepString to it. I avoid that because the argument would then be evaluated before the guard runs. At present a blank spec returns "" without ever asking JB for its text, and I do not want to depend on how JB.RepString behaves for a zero value. With the conditional in the two callers, the JB text is still requested only for a spec that is not blank.

Worked through with values, a spec that is not blank, with JJ1 = 100 and JJ2 = 200, ends in "@100X200" under the present expressions, and Compose gives the same ending. With JJ2 = 0 both end in "@100" and no "X" appears. If ZJ is zero, the present lines return "" from the guard, and the new ones return "" through IsBlank without reaching Compose. The pieces are joined in the same order, so the two texts still differ only in the JB part.

For inequality, the negation of == is enough, since the present != is already the exact complement of the same three comparisons. Two specs with the same JZ and spacings 100/200 and 100/150 compare unequal through == today, and != returns true; afterwards != asks ==, gets false and returns true. The single-spacing constructor passes jj as both spacings to its neighbour, so 150 still lands in JJ1 and JJ2 alike. The one thing to confirm there is that the neighbour narrows to ushort with the same plain cast, so that an oversized value is treated as before.

In Extract I keep the single Match result and leave early when it did not succeed. That also takes the parsing out of one level of nesting. For a text with no match, the method returns null and leaves txt untouched, as it does now. For a match, the group numbers 1, 2, 4 and 7 and the parsing calls stay the same, and an empty group 7 still yields 0.

I leave the removal step on ExpRegex.Replace with a count of 1. Cutting by the match's index and length would save one more search, but it would state the replacement rule in a new way for little gain. BeamFocus calls Extract with del set to true and falls back to a default BeamRachel when it gets null, so both the rewritten txt and the null result matter to a real caller.

A test should pin both texts with and without a second spacing and for a blank spec, and check that == and != are opposite when only JJ2 differs. It should also cover Extract on a matching text with del on and off, where the match becomes a newline only in the first case, and on a text with no match, where txt comes back unchanged.

@@ -41,18 +41,26 @@
         {
             get
             {
-                // Empty when JB or ZJ compares equal to zero. Otherwise the result is "L", the JB
-                // text, ZJ, "@" and JJ1, followed by "X" and JJ2 only when JJ2 is above zero.
-                if (ZJ == 0 || JB == 0) return "";
-                return "L" + this.JB.RepString + ZJ.ToString() + "@" + JJ1 + ((JJ2 > 0) ? ("X" + JJ2) : "");
+                return IsBlank ? "" : Compose(this.JB.RepString);
             }
         }
 
+        /// <summary>
+        /// True when JB or ZJ compares equal to zero; the text of such a spec is empty.
+        /// </summary>
+        private bool IsBlank { get { return ZJ == 0 || JB == 0; } }
+        /// <summary>
+        /// Joins "L", the given JB text, ZJ, "@" and JJ1, followed by "X" and JJ2 only when JJ2
+        /// is above zero.
+        /// </summary>
+        private string Compose(string jbText)
+        {
+            return "L" + jbText + ZJ.ToString() + "@" + JJ1 + ((JJ2 > 0) ? ("X" + JJ2) : "");
+        }
+
         public BeamRachel(JB jb, ZJ zj, int jj)
+            : this(jb, zj, jj, jj)
         {
-            this.JB = jb;
-            this.ZJ = zj;
-            this.JJ1 = this.JJ2 = (ushort)jj;
         }
         public BeamRachel(JB jb, ZJ zj, int jj1, int jj2)
         {
@@ -67,8 +75,7 @@
         /// </summary>
         public override string ToString()
         {
-            if (ZJ == 0 || JB == 0) return "";
-            return "L" + this.JB.ToString() + ZJ.ToString() + "@" + JJ1 + ((JJ2 > 0) ? ("X" + JJ2) : "");
+            return IsBlank ? "" : Compose(this.JB.ToString());
         }
         /// <summary>
         /// 比较箍筋 是 不是 同 一 类
@@ -79,14 +86,12 @@
         public static bool operator ==(BeamRachel j1, BeamRachel j2)
         {
             // Compares the combined JB_ZJ value and both spacings.
-            if ((j1.JZ == j2.JZ) && (j1.JJ1 == j2.JJ1) && (j1.JJ2 == j2.JJ2)) return true;
-            return false;
+            return (j1.JZ == j2.JZ) && (j1.JJ1 == j2.JJ1) && (j1.JJ2 == j2.JJ2);
         }
 
         public static bool operator !=(BeamRachel j1, BeamRachel j2)
         {
-            if ((j1.JZ == j2.JZ) && (j1.JJ1 == j2.JJ1) && (j1.JJ2 == j2.JJ2)) return false;
-            return true;
+            return !(j1 == j2);
         }
 
         /// <summary>
@@ -100,19 +105,15 @@
         public static BeamRachel? Extract(ref string txt, bool del = false)
         {
             if (ExpRegex == null) ExpRegex = new Regex(Exp);
-            if (ExpRegex.IsMatch(txt))
-            {
-                Match mat = ExpRegex.Match(txt);
-                JB jb = (JB)mat.Groups[1].Value;
-                ZJ zj = (ZJ)float.Parse(mat.Groups[2].Value);
-                int jj1 = int.Parse(mat.Groups[4].Value);
-                // With no second spacing the value is 0, which RepString and ToString then leave
-                // out.
-                int jj2 = mat.Groups[7].Value == "" ? 0 : int.Parse(mat.Groups[7].Value);
-                if (del) txt = ExpRegex.Replace(txt, "\n", 1);
-                return new BeamRachel(jb, zj, jj1, jj2);
-            }
-            return null;
+            Match mat = ExpRegex.Match(txt);
+            if (!mat.Success) return null;
+            JB jb = (JB)mat.Groups[1].Value;
+            ZJ zj = (ZJ)float.Parse(mat.Groups[2].Value);
+            int jj1 = int.Parse(mat.Groups[4].Value);
+            // With no second spacing the value is 0, which RepString and ToString then leave out.
+            int jj2 = mat.Groups[7].Value == "" ? 0 : int.Parse(mat.Groups[7].Value);
+            if (del) txt = ExpRegex.Replace(txt, "\n", 1);
+            return new BeamRachel(jb, zj, jj1, jj2);
         }
 
         /// <summary>
